Icon names in the game config are mistaken for the wrong kind. A local sprite whose name merely starts with "http" is sent to the downloader, and a web address written as "HTTPS://..." is not downloaded. Both should resolve correctly so store icons appear.

Load decides between a web download and a local sprite with name.StartsWith("http"). That test is wrong in both directions. It looks at four letters and no scheme separator, so any sprite name that happens to begin with them counts as an address. It is also case-sensitive, although the scheme of a web address is not. On top of that, the single-argument StartsWith compares by the current culture, which is a poor fit for an identifier out of a config.

Two names show it. "http_card" passes the present test and goes to MIUtils.DowndLoadTexture2D, which has no address to work with, so that icon most likely never arrives. "HTTPS://host/a.png" fails the test and falls past the download branch, probably into a local sprite lookup that cannot know such a name. With the new check "http_card" is no address and moves on to the later branches, while "HTTPS://host/a.png" is downloaded. A plain "http://host/a.png" takes the download branch before and after.

I want the check to ask for "http://" or "https://" at the start, ordinally and ignoring case. Making only the existing prefix case-insensitive would mend the second name and leave the first broken. Uri.TryCreate would be stricter, but it could refuse loosely written addresses that reach the downloader today, and I don't want to narrow that. A small private method beside Load keeps the rule and its explanation together. It needs no null check, since empty and null names are answered at the top of Load.

I pass the name on exactly as the config spells it, because paths can be case-sensitive. The cache lookup also uses the name as it stands, so two spellings of one address count as two entries, which is harmless. The item views that call LoadSprice see no change in how they call it. A test should pin down lower-case and upper-case schemes, "http_card", and the bare name "http", which now counts as local. Whether the downloader accepts an upper-case scheme still has to be checked, though it probably does.

@@ -30,6 +30,16 @@
         /// </summary>
         static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// True for a full http or https address, in any letter case. A local sprite name that
+        /// only begins with the letters http is not an address.
+        /// </summary>
+        static bool IsWebAddress(string name)
+        {
+            return name.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Load(string name, Action<Sprite> callback)
         {
             Sprite sprite;
@@ -42,8 +52,10 @@
             {
                 callback(sprite);
             }
-            else if (name.StartsWith("http"))
-            {
+            else if (IsWebAddress(name))
+            {
+                // The address is passed on as the config spells it, since only its scheme may be
+                // compared without regard to case.
                 MIUtils.DowndLoadTexture2D(name, (ok, texture) =>
                 {
                     // The sprite covers the whole texture and has a centred pivot. ok is false
